A meter slot whose source stops writing stays frozen. Its last level, peak and overload go out in every packet for as long as the process runs, so clients cannot tell a dead source from a steady signal.

Let a collator be given a time in milliseconds after which an unwritten slot is sent with the default values again. A new value must still reach at least one packet, however short the time is. A slot shows its stored values again as soon as it is written. Reject a time of zero or less. Collators that give no time must behave as they do today.

The transmit thread keeps one packet buffer for its whole life, and slot bytes persist between sends. On each pass it takes `m_slotNumsToUpdate`, repacks only the slots in that set, and leaves the other slots' bytes as they were. This is cheap, but it means that a slot's bytes only ever change because somebody wrote to the slot.

That becomes a problem when a source goes away without saying so. Suppose a slot of a `MeterDataCollator<double, double?, bool>` is written with level -12.0, peak -6.0 and overload true, and its writer then stops. `MarkSlotForUpdate` adds the slot once, the next pass packs it, and no later pass touches it. Clients are shown -12.0 with the overload lit an hour later, exactly as if the signal were still there.

The collator is the right place to deal with this, because it is the only part that sees both the writes and the sends. A client receives whole packets at a steady rate and cannot tell a repeated value from a fresh one. Marking stale slots in the packet itself would help a client, but it would change the layout that clients already parse, so I rule it out. Falling back to the collator's own default values needs no change on the receiving side.

The behaviour has to be optional. Some sources probably write only when a value changes, and for them a silent slot is perfectly healthy. I therefore add an optional last constructor parameter, `staleSlotTimeout`, which defaults to null. `DspMeterDataCollator` derives from this class, and its base constructor call keeps compiling and keeps today's behaviour. With null, `MarkSlotForUpdate` records nothing extra and the stale check returns at once.

A virtual property alongside `TxSendPeriod` would look natural, but the transmit thread is started by the constructor. An override that returned a field set in a derived constructor body could be read before that body has run. A constructor argument stored in a readonly field before the thread starts has no such window. It also lets me reject zero and negative values immediately with an `ArgumentOutOfRangeException`, before any other constructor work is done.

For the bookkeeping I need the time of each slot's latest write and the set of slots that can still go stale. `m_slotWriteTicks` holds an `Environment.TickCount` value per slot, and `m_liveSlotNums` holds the slots written since they were last sent as default. The set stops a slot from being repacked on every pass once it has expired, and it keeps slots that were never written out of the check altogether. Both are guarded by `m_slotNumsToUpdateLock`, which `MarkSlotForUpdate` already takes, so a write costs no second lock. The comment on that lock has to name the new fields as well.

With a timeout of 1000, take a slot written at tick 5000 and passes at 5010, 5050 and so on every 40 ms. The pass at 5010 packs the written values. At 5970 the elapsed time is 970, so the slot is still live. At 6010 it is 1010, so `TakeStaleSlotNums` returns the slot and the pass packs `m_defaultSlotMeterData` into its bytes. Under the present code the passes at 5970 and 6010 leave the same old bytes in place. A slot whose elapsed time is exactly 1000 counts as stale, because only a smaller difference is skipped.

A timeout shorter than the send period needs care. With a timeout of 10 and a write at 5000, the next pass might come at 5030, when 30 ms have already gone by. A plain age test would expire the slot before its value had been packed even once. `TakeStaleSlotNums` therefore skips any slot still waiting in `m_slotNumsToUpdate`, so the pass at 5030 packs the real value and only the following pass sends the default. The same rule protects a write that waits because the thread itself was held up. It also fixes the order inside the lock: the stale check has to run before the pending set is taken and replaced by null.

I considered copying the default into `m_receivedSlotMeterData` when a slot expires, and decided against it. The transmit thread would then be writing to data that callers write as well, and it could overwrite a value stored just before its slot was marked. It would also discard state that the caller believes is still set. If a source resumes by writing only a level, the peak and overload it set earlier are still what it last said, so they should come back with the new level. Packing the default straight into the buffer leaves the stored values alone, and only the transmit thread touches the buffer.

The order of packing also matters when something fails. Once a slot has been taken as stale it is no longer in `m_liveSlotNums`, so no later pass would pick it up without a new write. If a changed slot were packed first and threw, the stale slots of that pass would keep their old bytes for good. Because a pending slot is never stale, the two collections cannot share a slot, and I am free to pack the stale ones first.

The age test subtracts two `TickCount` values as `int`. The counter wraps from its largest positive value to its most negative one, but the unchecked difference stays right: a write at 2147483600 and a check at -2147483600 give 96. The current tick is read under the same lock as the stored ones, so a write cannot land between the reading and the comparison and appear to lie in the future.

The fallback is only as good as the default values. For a `double` level the type's own default is 0.0, and on a decibel scale that may well read as full scale rather than silence. A collator that opts in should therefore pass a `defaultSlotMeterData` that reads as no signal, and the parameter documentation says so. I do not enforce it, because this class cannot know what silence means for a generic signal type. I still have to check what the DSP collator supplies before it turns the option on.

Two more comments need attention. The one on the packet buffer says that a slot not marked again keeps its last packed value, which no longer holds once a timeout is given. The summary at the top describes what derived classes settle, so it should mention the option too.

Tests should use a small derived collator that records what `SetMeterPacketSlotInfo` receives. They should pin that without a timeout a written slot is never repacked as default, and that with one it is repacked exactly once after falling silent. They should also cover a timeout below the send period, where the real value must be packed before the default, and a slot that is written again after expiring with only its level, which must bring back the stored peak and overload. Zero and -1 must throw from the constructor. The timing cases should use generous margins, since both the passes and the tick counter are coarse.

@@ -4,7 +4,8 @@
  * m_receivedSlotMeterData and add the slot number to a locked set. The transmit thread is started
  * by the constructor. Each period it swaps that set out, has the derived class rewrite just those
  * slots into one reusable packet, and sends the packet. Derived classes fix the slot layout and
- * timing through SlotSize, SetMeterPacketSlotInfo and TxSendPeriod.
+ * timing through SlotSize, SetMeterPacketSlotInfo and TxSendPeriod. They may also give a stale
+ * timeout, after which a slot that nobody writes any more is sent with the default values again.
  */
 using PRIRORA.MeterSlotsLib;
 using PRIRORA.NetworkTypes;
@@ -29,7 +30,8 @@
         private readonly MeterUdpSender m_meterUdpSender;
         /// <summary>
         /// Guards m_slotNumsToUpdate, which caller threads add to and the transmit thread takes and
-        /// replaces.
+        /// replaces. Also guards m_slotWriteTicks and m_liveSlotNums, which caller threads fill in
+        /// and the transmit thread checks for stale slots.
         /// </summary>
         private readonly object m_slotNumsToUpdateLock = new object();
         private readonly SlotMeterData[] m_receivedSlotMeterData;
@@ -51,9 +53,46 @@
         /// </summary>
         private HashSet<int> m_slotNumsToUpdate;
 
+        /// <summary>
+        /// How long, in ms, a slot may go unwritten before it is sent with the default values.
+        /// Null means a slot keeps its last packed values until it is written again.
+        /// </summary>
+        private readonly int? m_staleSlotTimeout;
+        /// <summary>
+        /// Environment.TickCount at the latest write of each slot. An entry only has a meaning
+        /// while its slot is in m_liveSlotNums.
+        /// </summary>
+        private readonly int[] m_slotWriteTicks;
+        /// <summary>
+        /// Slots written since they were last sent as stale. Stays empty when there is no stale
+        /// timeout.
+        /// </summary>
+        private readonly HashSet<int> m_liveSlotNums = new HashSet<int>();
+
+        /// <param name="meterDomain">Domain written to the packet header.</param>
+        /// <param name="meterType">Meter type written to the packet header.</param>
+        /// <param name="diagName">Name used for tracing and for the transmit thread.</param>
+        /// <param name="numMeterSlots">Number of slots in every packet.</param>
+        /// <param name="meterUdpSender">Sends the finished packets.</param>
+        /// <param name="defaultSlotMeterData">
+        /// Values of a slot that has not been written. With a stale timeout these should read as
+        /// "no signal", because a slot falls back to them when its source stops.
+        /// </param>
+        /// <param name="staleSlotTimeout">
+        /// Time in ms after which a slot that is no longer written is sent with the default values.
+        /// Leave it null for sources that only write when a value changes.
+        /// </param>
         protected MeterDataCollator(MeterDomain meterDomain, short meterType, string diagName, int numMeterSlots,
-            MeterUdpSender meterUdpSender, SlotMeterData defaultSlotMeterData = null)
-        {
+            MeterUdpSender meterUdpSender, SlotMeterData defaultSlotMeterData = null,
+            int? staleSlotTimeout = null)
+        {
+            // Comparing null gives false, so only a timeout that was really given is checked.
+            if (staleSlotTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staleSlotTimeout), staleSlotTimeout,
+                    "The stale slot timeout must be above zero.");
+            }
+
             DiagName = diagName;
             NumMeterSlots = numMeterSlots;
             m_meterDomain = meterDomain;
@@ -66,6 +105,10 @@
             m_trace = new SeverityTraceSource("MeterDataCollator" + diagName);
 
 
+            // Set before the transmit thread starts, since that thread reads both.
+            m_staleSlotTimeout = staleSlotTimeout;
+            m_slotWriteTicks = new int[numMeterSlots];
+
             m_receivedSlotMeterData = new SlotMeterData[numMeterSlots];
             for (int initSlot = 0; initSlot < numMeterSlots; initSlot++)
                 m_receivedSlotMeterData[initSlot] = new SlotMeterData(m_defaultSlotMeterData);
@@ -156,7 +199,49 @@
                 // HashSet drops duplicates, so a slot marked three times within one period is
                 // packed once.
                 m_slotNumsToUpdate.Add(slotNum);
-            }
+
+                if (m_staleSlotTimeout.HasValue)
+                {
+                    m_slotWriteTicks[slotNum] = Environment.TickCount;
+                    m_liveSlotNums.Add(slotNum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slots that have gone unwritten for the stale timeout, or null if there are
+        /// none. Each slot is returned once and then not again until it has been written. The
+        /// caller must hold m_slotNumsToUpdateLock.
+        /// </summary>
+        private List<int> TakeStaleSlotNums()
+        {
+            if (!m_staleSlotTimeout.HasValue)
+                return null;
+
+            int timeout = m_staleSlotTimeout.Value;
+            int now = Environment.TickCount;
+            List<int> staleSlotNums = null;
+
+            foreach (int slotNum in m_liveSlotNums)
+            {
+                // A slot still waiting to be packed is never stale, however old its write is. So
+                // every new value reaches the packet, even if the timeout is below TxSendPeriod.
+                if (m_slotNumsToUpdate != null && m_slotNumsToUpdate.Contains(slotNum))
+                    continue;
+
+                // As for the send time, the subtraction is right even across the TickCount wrap.
+                if (now - m_slotWriteTicks[slotNum] < timeout)
+                    continue;
+
+                if (staleSlotNums == null)
+                    staleSlotNums = new List<int>();
+                staleSlotNums.Add(slotNum);
+            }
+
+            if (staleSlotNums != null)
+                m_liveSlotNums.ExceptWith(staleSlotNums);
+
+            return staleSlotNums;
         }
 
         private byte[] BuildMeterPacket()
@@ -215,7 +300,8 @@
             ThreadManager.Add();
 
             // One buffer lives for the whole thread and its header is written once. Slot bytes
-            // persist between sends, so a slot not marked again keeps its last packed value.
+            // persist between sends, so a slot not marked again keeps its last packed value, unless
+            // a stale timeout was given and the slot is repacked with the default values.
             var meterPacket = BuildMeterPacket();
             SetMeterPacketHeader(meterPacket);
 
@@ -233,12 +319,27 @@
 
                     // Update meter packet for changed meter slots.
                     HashSet<int> slotsToSend;
+                    List<int> staleSlots;
                     lock (m_slotNumsToUpdateLock)
                     {
+                        // Must run before the set is taken, because a slot waiting in the set does
+                        // not count as stale.
+                        staleSlots = TakeStaleSlotNums();
+
                         // Taking the set and leaving null lets callers start a fresh set at once
                         // while this thread packs the taken one outside the lock.
                         slotsToSend = m_slotNumsToUpdate;
                         m_slotNumsToUpdate = null;
+                    }
+
+                    // Only the packet gets the default values. The received values stay as the
+                    // callers left them, so a source that resumes with just a level gets its own
+                    // peak and overload back. No slot is both stale and changed; the stale ones go
+                    // first so that an exception from a changed slot cannot leave them frozen.
+                    if (staleSlots != null)
+                    {
+                        foreach (int staleSlotNum in staleSlots)
+                            SetMeterPacketSlotInfo(meterPacket, staleSlotNum, m_defaultSlotMeterData);
                     }
 
                     if (slotsToSend != null)
